The progress window's wording is hard to maintain. Every stage text carries its own language check, and the hint under the bar buries another one inside a nested conditional. Please make the English and Chinese wordings readable as plain pairs, with the language decided separately from the stage or the missing detail. Every text shown in either language must stay exactly as it is.

ApplyProgress reads the language setting into a local called english and then tests it again in every arm of the stage switch: nine named stages plus the fallback, ten identical conditionals in all. Each arm therefore answers two questions at once, which stage this is and which language applies, although the second answer cannot differ between arms. The details text has the same mixture in a denser form: a conditional on the download stage, whose else branch is a null-coalescing expression, whose right side is a parenthesised conditional on the language. Nothing misbehaves today, but adding or rewording a stage means copying the check and keeping the order of the two strings right among punctuation that says nothing.

I want the switch to do one job, mapping a stage to its two wordings. Each arm yields a pair, English first, which is deconstructed into two locals, and a single conditional then assigns the label. The switch then reads as a two-column table. A small helper taking both strings would also shorten the arms, but it would still make the language choice ten times and add a member for it. Two separate switches, one per language, would pull translations of the same stage apart, which is the opposite of what a translator needs. The tuple keeps them side by side and needs nothing beyond the language itself.

For the details line I take the waiting hint out into its own local, chosen by language before the assignment. What remains is one decision about downloading and one fallback for a missing detail. The hint is now selected even when it goes unused, for instance during a download, but it is only a choice between two literals, so there is no cost or side effect to worry about.

Take a Downloading report with 5,242,880 of 20,971,520 bytes and English on. The present lines give "Downloading update…" and, with a point as decimal separator, "5.0 / 20.0 MB". The new lines pick the pair for Downloading, take its first half and format the same numbers, so both texts match. With English off and a Verifying report that has no detail, both versions show "正在校验下载文件…" and the Chinese hint, including the space after its full stop, which I keep deliberately. Failed still has no arm of its own and lands on the fallback pair, so the comment above the switch remains true.

An empty detail string must still be shown as empty, because only null triggers the hint, and the operator for that is unchanged. The main risk is a swapped pair, so a test should walk every stage in both languages and compare the label text, then check the details text with a null detail, a supplied one and a download report. The program builds the form from its options and returns its exit code, and neither is affected.

@@ -99,19 +99,21 @@
         if (IsDisposed || Disposing) return;
         var english = _options.English;
         // Any stage not listed, Failed included, shows the failure text.
-        _stage.Text = progress.Stage switch
+        // Each arm pairs the English wording with the Chinese one.
+        var (englishStage, chineseStage) = progress.Stage switch
         {
-            UpdateStage.CheckingManifest => english ? "Checking signed update information…" : "正在检查签名更新信息…",
-            UpdateStage.Downloading => english ? "Downloading update…" : "正在下载更新…",
-            UpdateStage.Verifying => english ? "Verifying download…" : "正在校验下载文件…",
-            UpdateStage.ClosingHost => english ? "Waiting for Host to close…" : "正在等待 Host 退出…",
-            UpdateStage.BackingUp => english ? "Backing up the current version…" : "正在备份当前版本…",
-            UpdateStage.Installing => english ? "Installing update…" : "正在安装更新…",
-            UpdateStage.ConfirmingStartup => english ? "Confirming new Host startup…" : "正在确认新 Host 启动…",
-            UpdateStage.RollingBack => english ? "Restoring the previous version…" : "正在恢复之前的版本…",
-            UpdateStage.Completed => english ? "Update completed" : "升级完成",
-            _ => english ? "Update failed" : "升级失败",
+            UpdateStage.CheckingManifest => ("Checking signed update information…", "正在检查签名更新信息…"),
+            UpdateStage.Downloading => ("Downloading update…", "正在下载更新…"),
+            UpdateStage.Verifying => ("Verifying download…", "正在校验下载文件…"),
+            UpdateStage.ClosingHost => ("Waiting for Host to close…", "正在等待 Host 退出…"),
+            UpdateStage.BackingUp => ("Backing up the current version…", "正在备份当前版本…"),
+            UpdateStage.Installing => ("Installing update…", "正在安装更新…"),
+            UpdateStage.ConfirmingStartup => ("Confirming new Host startup…", "正在确认新 Host 启动…"),
+            UpdateStage.RollingBack => ("Restoring the previous version…", "正在恢复之前的版本…"),
+            UpdateStage.Completed => ("Update completed", "升级完成"),
+            _ => ("Update failed", "升级失败"),
         };
+        _stage.Text = english ? englishStage : chineseStage;
         var percentage = progress.Percentage;
         _percentage.Text = percentage.HasValue ? $"{percentage.Value}%" : string.Empty;
         // Failed turns the marquee into a static block bar and keeps whatever value it last had.
@@ -120,12 +122,13 @@
             : ProgressBarStyle.Marquee;
         // The bar's default 0–100 range matches the clamped percentage.
         if (percentage.HasValue) _bar.Value = percentage.Value;
+        var waitingHint = english
+            ? "Please keep this window open until the update finishes."
+            : "请等待升级完成。 ";
         // During download, Detail is ignored: 5,242,880 of 20,971,520 bytes shows "5.0 / 20.0 MB",
         // using the current culture's decimal separator.
         _details.Text = progress.Stage == UpdateStage.Downloading
             ? $"{progress.DownloadedBytes / 1024.0 / 1024:0.0} / {progress.TotalBytes / 1024.0 / 1024:0.0} MB"
-            : progress.Detail ?? (english
-                ? "Please keep this window open until the update finishes."
-                : "请等待升级完成。 ");
+            : progress.Detail ?? waitingHint;
     }
 }
